Windows-style (DOS) directory listings carry a size for every file, yet the parser throws that column away. Every Windows entry comes back without a size, while Unix and IED listings report one. Windows entries should report the file size from the listing, so callers can compare or show sizes whatever the server's listing style. Directories keep a size of zero, and a size column that cannot be read must not fail the whole listing.

The Windows record parser reads the eight date characters and the seven time characters by position. It then checks whether the next five characters are "<DIR>". When they are not, it drops everything up to the first space with `Remove(0, IndexOf(' ') + 1)` and keeps the rest as the name. The size token is cut out and discarded, and the method ends with the `FileDetail` constructors that take no size. Its summary says so openly: the size is removed but never parsed. The IED parsers already pass a size through the constructors `(isDirectory, dt, name, size)` and `(isDirectory, name, size)`, so the Windows style is the one that leaves the value out.

I keep the existing cut. I take the index of the first space once, read the token before it as the size, and then remove up to and including that space as before. Names with inner spaces still survive, and the name comes out exactly as it does today. The IED parsers throw on a bad size. Here I use `long.TryParse` instead and leave the size at 0 when the token does not parse. Today a Windows line with an odd size column still produces an entry, and bringing in a new exception would make one such line fail the whole listing through GetFileDetails. I parse with `NumberStyles.Integer | NumberStyles.AllowThousands` and the invariant culture so that a grouped size like "12,345" is still read. Both constructor calls move to the overloads that take a size. A directory keeps `size = 0`, which is probably what the dateless and sizeless constructors gave it before.

Edge cases follow from the trimmed remainder. It never starts with a space, so the index is either positive or -1. At -1 there is no size token, nothing is parsed, the size stays 0, and `Remove(0, 0)` keeps the whole remainder as the name, as today. The "<DIR>" branch and the `Substring(0, 5)` throw on short remainders stay as they are. The summary comment has to be corrected so it no longer claims the size is never parsed.

Take a line "18-10-01  03:21PM       50765 setup file.exe". After the date and time cuts the remainder is "50765 setup file.exe". Today that gives the name "setup file.exe", no size, and the date 18 October 2001 at 15:21. With the new lines the name and date are the same and the size is 50765. For "18-10-01  03:21PM  12,345 report.txt" the size becomes 12345. For a remainder like "abc" with no space, the name is "abc" and the size is 0 under both versions. A `<DIR>` line gives a directory with size 0 under both.

The only difference callers can notice is that Windows file entries whose size token parses now carry that size. Tests should cover a plain numeric size, a grouped size, a non-numeric size token that yields 0 without throwing, a name containing spaces, a lone token with no space, and a `<DIR>` entry with size 0, each with both a valid and an invalid date.

@@ -34,8 +34,9 @@
  
         /// <summary>
         /// Reads fields by fixed position: eight date characters, seven time characters, then
-        /// either "&lt;DIR&gt;" or a size token, and finally the name; the size is removed but
-        /// never parsed.
+        /// either "&lt;DIR&gt;" or a size token, and finally the name; the size token is parsed
+        /// as an integer (group separators allowed) and gives 0 for directories or when it does
+        /// not parse.
         /// </summary>
         private static FileDetail ParseFileDetailFromWindowsStyleRecord(String dataRecord)
         {
@@ -54,6 +55,7 @@
             // is used below instead.
             valid = DateTime.TryParseExact(dateTimeString, WINDOWS_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime);
             bool isDirectory;
+            long size = 0;
             // Substring(0, 5) throws if fewer than five characters remain after the time.
             if (trimmedDataRecord.Substring(0, 5) == "<DIR>")
             {
@@ -62,20 +64,27 @@
             }
             else
             {
-                // Drops the size token up to its first space and keeps the rest, so spaces inside
-                // the name survive; with no space, IndexOf gives -1, Remove(0, 0) removes nothing,
-                // and the whole remainder becomes the name.
-                trimmedDataRecord = trimmedDataRecord.Remove(0, trimmedDataRecord.IndexOf(' ') + 1);
+                // The size token runs up to the first space and the rest is kept as the name, so
+                // spaces inside the name survive; with no space, IndexOf gives -1, no size is read,
+                // Remove(0, 0) removes nothing, and the whole remainder becomes the name.
+                int separatorIndex = trimmedDataRecord.IndexOf(' ');
+                if (separatorIndex > 0)
+                {
+                    string sizeToken = trimmedDataRecord.Substring(0, separatorIndex);
+                    // A size that does not parse leaves size at 0 instead of failing the listing.
+                    long.TryParse(sizeToken, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out size);
+                }
+                trimmedDataRecord = trimmedDataRecord.Remove(0, separatorIndex + 1);
                 isDirectory = false;
             }
             string name = trimmedDataRecord;
             if (valid)
             {
-                return new FileDetail(isDirectory, dateTime, name);
-            }
-            else
-            {
-                return new FileDetail(isDirectory, name);
+                return new FileDetail(isDirectory, dateTime, name, size);
+            }
+            else
+            {
+                return new FileDetail(isDirectory, name, size);
             }
         }
 
